Pressing interact on a sown field with no water gives the player no explanation, and the press is treated as a request to open the seed list. Tell the player that water is missing and leave planting alone in that case. Also, if the field disappears while it is being watered, the player must still regain movement and must not lose a water item.

InteractButton has one condition for watering and sends everything else to the else branch. That condition joins three facts: the field is sown, no watering is running, and HasWater() is true. When any of them fails, isPlantingEnabled becomes true. That is right for an unsown field, but wrong for a sown field without water. The comment in that branch admits that every case that cannot water lands there and that the seed panel merely stays hidden. So the player presses the button, sees nothing happen, and the flag is left set. Once the field is no longer sown, for instance after a harvest, the seed list would probably open by itself.

I want the sown check to decide first, because it separates the two meanings of the button. An unsown field sets isPlantingEnabled, as now. A sown field never touches it: with water the coroutine starts with the same gather time, and without water a toast says so. A press while isWatering is true should do nothing, and in particular should not claim that water is missing, since the last item may be the one in use. Just adding a toast to the existing else branch would be smaller, but it would keep the stray planting flag and would need the same conditions tested again there.

The second failure is in the coroutine, after the wait. It calls field.WaterTheField(), then decreases the water item, then calls CheckAndActivate, and only then pc.EnableMovement(true). The wait spans many frames, so the field object can be destroyed meanwhile. A call on a destroyed field can throw, and an exception there ends the coroutine before movement returns and before the gameplay buttons come back. I put those three steps behind one check that the field still exists. They belong together: without a field there is nothing to water, no reason to charge an item, and no state to refresh buttons from. The restoring lines that follow then run either way. A try/finally around the wait would restore the controls too, but it would let the exception through and hide the ordinary reason for it.

Take a sown field, no watering running and no water. Today isPlantingEnabled goes to true and no message appears; afterwards it keeps its value and the toast shows "NOT ENOUGH WATER!" for a duration argument of 2. Take a field destroyed during the wait with three water items left. Today the call on the missing field can stop the coroutine with movement still off; afterwards the count stays at three and EnableMovement(true) is reached.

Tests should pin both of those, plus the unsown press still setting isPlantingEnabled and a normal watering still using exactly one item. The toast uses a new translation key, toast.notenoughwater, with English text passed alongside it, which is probably the fallback until translations exist. One limit remains to be checked: if the module's own object is deactivated during the wait, Unity stops the coroutine outright, and this check does not help there.

@@ -106,13 +106,16 @@
 		if(Manager.Get<StateMachineManager>().IsCurrentStateA<QuestState>())
 			return;
 
-		if(field.IsFieldSown() && !isWatering && HasWater())
-		{
-			StartCoroutine(WaterTheField(Manager.Get<ModelManager>().resourcesSettings.GetResourcesGatherTime()));
+		if(!field.IsFieldSown()){
+			isPlantingEnabled=true;
 		}
-		else{
-			// Any case that cannot water lands here, but a sown field keeps the seed panel hidden.
-			isPlantingEnabled=true;
+		else if(!isWatering){
+			// A sown field can only be watered, so a missing water item is reported to the player
+			// and the planting flag stays as it is.
+			if(HasWater())
+				StartCoroutine(WaterTheField(Manager.Get<ModelManager>().resourcesSettings.GetResourcesGatherTime()));
+			else
+				Manager.Get<ToastManager>().ShowToast(Manager.Get<TranslationsManager>().GetText("toast.notenoughwater", "NOT ENOUGH WATER!"),2);
 		}
 		CheckAndActivate();
 	}
@@ -140,11 +143,15 @@
 		// watering the field.
 		yield return new WaitForSeconds(time + 0.02f);
 		pc.animator.SetTrigger("UseFinished");
-		field.WaterTheField();
-		if(Manager.Contains<ItemManager>())
-			Manager.Get<ItemManager>().playerItems.DecreaseItem(water.itemName, 1);
+		// The field can be destroyed during the wait. Then no water is used, but the controls
+		// below are still given back.
+		if(field!=null){
+			field.WaterTheField();
+			if(Manager.Contains<ItemManager>())
+				Manager.Get<ItemManager>().playerItems.DecreaseItem(water.itemName, 1);
 
-		CheckAndActivate ();
+			CheckAndActivate ();
+		}
 		pc.EnableMovement(true);
 		// Movement returns at once, and gameplay buttons come back 0.1 real-time seconds later.
 		yield return new WaitForSecondsRealtime(0.1f);
